The call button on the employee list always dials the mobile number when one exists, so an employee's office phone cannot be reached from the list if a mobile is also stored. A long press on the button should dial the office phone instead, and fall back to the mobile when there is no office number.

Today `call_Click` reads the row id from the button's tag and looks the row up again in the SQLite table. It may save the row to the phone's contacts, then calls `PhoneService.Call` with `row.Mobile.HasValue() ? row.Mobile : row.Phone`. An employee with both Phone "0201" and Mobile "0612" can therefore only be dialled on "0612", and nothing in the list lets the user choose "0201". The button is the only place where calling happens, so the choice belongs there.

A long press on the same button is the least intrusive way to add this. It needs no layout change and no second button, and the short tap keeps working exactly as before. I move the body of `call_Click` into one helper that takes a flag for which number to prefer. `call_Click` then passes false, and the new long-click handler passes true. The lookup, the optional contact save and the error handling live in one place instead of being copied. Apart from the flag, the helper keeps the existing `try`/`Messaging.ShowError` pattern and the `First` lookup unchanged.

The long-click handler sets `e.Handled = true` first, so Android does not also fire the plain click after the long press and dial twice. The handler is attached in `GetListItemView` in the same `newView` branch as `Click`. Recycled views keep a single subscription, and the tag refresh on every bind still makes a long press target the row currently shown. The button is hidden unless at least one number exists, so the fallback always has a number to dial. When only a mobile exists, a long press dials that mobile, just as a tap does.

Examples: for Phone "0201" and Mobile "0612", a tap dials "0612" now and afterwards, and a long press dials "0201". For Phone "0201" and an empty Mobile, both a tap and a long press dial "0201". A test should check both gestures on a row with both numbers, and that a long press does not also trigger the tap.

@@ -32,6 +32,18 @@
 
 		void call_Click(object sender, EventArgs e)
 		{
+			CallEmployee(sender, false);
+		}
+
+		void call_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Consumed so the plain click does not dial a second time after the long press.
+			e.Handled = true;
+			CallEmployee(sender, true);
+		}
+
+		void CallEmployee(object sender, bool preferPhone)
+		{
 			try
 			{
 				// The id comes from the button's tag, set in GetListItemView; First throws if the
@@ -40,8 +52,10 @@
 				var row = Settings.Sqlite.Table<Org_Employees_Row>().AsEnumerable().First(x => x.Id == id);
 				// The last argument tags the saved contact with the employee id.
 				if (Settings.SaveContacts) PhoneService.SaveToPhoneContacts(row.FllName, null, row.FncName, row.Phone, row.Mobile, row.EMail, Tools.Arguments("EmployeeId={0}", row.Id));
-				// Mobile is preferred; the office phone is used only when mobile is empty.
-				PhoneService.Call(this, row.Mobile.HasValue() ? row.Mobile : row.Phone);
+				// A tap prefers mobile and a long press prefers the office phone; either falls back
+				// to the other number when the preferred one is empty.
+				if (preferPhone) PhoneService.Call(this, row.Phone.HasValue() ? row.Phone : row.Mobile);
+				else PhoneService.Call(this, row.Mobile.HasValue() ? row.Mobile : row.Phone);
 			}
 			catch (Exception ex) { Messaging.ShowError(ex); }
 		}
@@ -59,9 +73,13 @@
 			call.Visibility = row.Phone.HasValue() || row.Mobile.HasValue() ? ViewStates.Visible : ViewStates.Gone;
 			// The tag is refreshed on every bind so a recycled button calls the row now shown.
 			call.SetTag(Resource.Id.call, row.Id);
-			// The handler is attached only to newly inflated views; attaching on every bind would
+			// The handlers are attached only to newly inflated views; attaching on every bind would
 			// stack handlers and dial several times.
-			if (newView) call.Click += call_Click;
+			if (newView)
+			{
+				call.Click += call_Click;
+				call.LongClick += call_LongClick;
+			}
 			return view;
 		}
 
